When annotation stamps fail to load, the log gives little to go on. An empty stamp list ends in a bare index exception. A folder that cannot be created or listed, or a file that cannot be read, is not identified. Files passed over by type and pictures that do not decode leave no trace, and a stamp press with nothing selected is silently ignored. The log should name the folder or file at fault, say how many stamps were found, and explain an ignored press. Stamp loading, ordering and the exceptions thrown should stay as they are.

The stamps reach the dropdown through a chain of steps: the user folder is created, two folders are listed, the files are filtered by type, each file is read and decoded, and the first texture is preselected. Every step can go wrong on a device where the only evidence afterwards is the log, and most of them say little or nothing. I want each step to leave one line that identifies the folder or file concerned.

What makes this matter more is how the chain is started. AnnotationMediator calls Initialize and then InitializeNotationDropdownAsync, without awaiting the second. If that method throws, the exception sits in the returned task and the mediator does not react to it. So a message written before the throw is probably the only thing a person investigating an empty dropdown gets to read.

The clearest gap is in InitializeNotationDropdownAsync. It ends by reading index 0 of _notationStampsTextures, and its comment admits that at least one stamp is assumed. With an empty list, that read throws an ArgumentOutOfRangeException that speaks of an index and says nothing about stamps. I check the count straight after the textures arrive and log an error that no usable stamp file was found. I do it there and not beside the index read because the dropdown is filled in between, and I don't know how it reacts to an empty item list.

I considered returning early or leaving the texture null when the list is empty. That is arguably kinder, but it changes what a caller gets back, from a faulted task to a completed one, and it belongs to a separate decision. Here the exception stays and only the explanation is new. In the good case a closing line gives the count and the preselected name, so three stamps with the first called check produce "Annotation stamps ready: 3 loaded, 'check' preselected". Today the same run is silent in this method.

CreateAnnotationFolderAsync does log its exception, but not the path it was working on. The path is computed inside the lambda given to Task.Run, out of reach of the catch block. I keep it in a local declared before the try, so the catch can print it. If resolving the parent directory is what fails, that local is still null, and the message falls back to ANNOTATIONS_FOLDER_NAME, which is less precise but still points at the right feature. Reading the local in the catch is safe, because the await has already finished with the lambda by then.

Listing is where the two sources blur together. The present lines build a directory object for the bundled path and another for the user path, and run the same loop over each one's Files. If one of the two listings throws, nothing at this point says which it was. If both succeed, nothing says that one of them was empty. Someone whose own stamps are missing cannot tell whether the user folder was empty or their files were rejected later.

Putting logging around both blocks as they stand would mean writing the same try, catch and count twice. I prefer a single private method, ListStampFilesAsync, that takes a path and a short label, lists that folder, logs the count, and names the folder if anything in the listing throws. GetStencilFilesAsync then calls it once for the bundled path and once for the user path. The bundled call still completes before the user one starts, and the user files are still appended after the bundled ones, so the resulting order is the same.

The rethrow there is a plain throw, so the original exception and its stack travel on. I catch Exception without a variable, because the new line only has to add the folder; the exception itself continues outward. The listing runs after the switch to the task pool, so these messages are written off the main thread. That is fine for Debug.Log and Debug.LogError, which Unity allows from other threads, and the new method touches no other Unity object.

Filtering is the next silent step. GetAnnotationTexturesFromFilePathAsync takes the supported subset and loops over that, so whatever is left out disappears without a word. I compare the full list with the filtered one using Except and write a single line with the count, the accepted extensions and the skipped paths. For three listed files of which the filter keeps one, the present code yields one texture and no message; with the new line it yields the same texture plus "Skipped 2 of 3 annotation stamp file(s)" followed by the two paths.

I keep that message at the plain log level and in one line on purpose. In the editor, the bundled folder probably contains a meta file beside each picture, and a warning for each of them would bury the useful entries. When nothing is skipped, nothing is written.

LoadTextureAsync has two blind spots. A read failure from File.ReadAllBytesAsync carries whatever text the platform gives it, which need not include the path, so I log the file and rethrow. The other is quieter: LoadImage returns a bool that says whether the data could be decoded, and the present code drops it. Take a truncated picture of 40 bytes for which LoadImage returns false. Today the method returns the texture as if all were well. With the check, it returns the same texture, and a warning names the file and the 40 bytes.

I leave the undecodable texture in the list and do not drop it. Removing it would shift the later entries, and the task asks for the ordering to stay. The warning therefore says that the entry remains in the dropdown without a usable picture, which is what the person looking at it will see. The decode still happens after the switch back to the main thread, so nothing about threading moves.

The last place is AnnotationStarted. In stamp mode with no texture selected it returns at once, which to the user looks like a dead button. A log line now says that the start was ignored because no stamp is selected, and it includes the number of stamps loaded. That number separates the two likely reasons: zero means loading never succeeded, anything else means a choice in the dropdown is needed. It is one line per ignored start, at the plain level, because this is an ordinary situation and not a fault.

A test can pin this with Unity's LogAssert. Two empty folders should produce the error about no usable stamps and still end in the ArgumentOutOfRangeException, provided the dropdown accepts an empty list, which has to be checked. A folder holding one good picture, one text file and one corrupt picture should give a count of three, one skipped path, one decode warning and two textures in their listed order. A path that cannot be listed should give an error containing that path, with the original exception type still reaching the awaiting code.

@@ -160,17 +160,22 @@
         /// </summary>
         private async Task CreateAnnotationFolderAsync()
         { 
+            // Declared outside the lambda so that a failure can name the folder; it stays null when
+            // the parent directory itself cannot be resolved.
+            string folderPath = null;
             try
             {
                 // Directory work runs on a pool thread to keep it off the Unity main thread.
                 await Task.Run(() =>
                 {
                     var sharedHoloLighDir = new CalriNiaDirectory("root\\knownfolders\\3d objects\\Calrinia Space\\", true, false);
-                    Directory.CreateDirectory(Path.Combine(sharedHoloLighDir.FullSystemPath, ANNOTATIONS_FOLDER_NAME));
+                    folderPath = Path.Combine(sharedHoloLighDir.FullSystemPath, ANNOTATIONS_FOLDER_NAME);
+                    Directory.CreateDirectory(folderPath);
                 });
             }
             catch (Exception e)
             {
+                Debug.LogError($"Could not create the annotation stamps folder '{folderPath ?? ANNOTATIONS_FOLDER_NAME}'");
                 Debug.LogException(e);
                 throw;
             }
@@ -183,11 +188,19 @@
         public async Task InitializeNotationDropdownAsync(AnnotationPanel annotationPanel)
         {
             _notationStampsTextures = await GetNotationStampsTexturesAsync();
+            if (_notationStampsTextures.Count == 0)
+            {
+                // Logged before the dropdown is filled, so the reason is on record whatever fails
+                // first on an empty list.
+                Debug.LogError("No usable annotation stamp file was found, so no stamp can be preselected");
+            }
             _notationDropDown = annotationPanel.RegularDropDown;
             await InitStencilDropdownContainerAsync();
             _notationDropDown.InitializeDropDownItems(_notationDropDownItemContainers, SetNotationDropdownIndex);
-            // Assumes at least one stamp file was found, because index 0 is read without a check.
+            // Assumes at least one stamp file was found; an empty list still throws here, after the
+            // error logged above.
             _currentNotationTexture = _notationStampsTextures[0];
+            Debug.Log($"Annotation stamps ready: {_notationStampsTextures.Count} loaded, '{_currentNotationTexture.name}' preselected");
         }
 
         /// <summary>
@@ -257,22 +270,8 @@
             await UniTask.Yield();
 
             await UniTask.SwitchToTaskPool();
-            var streamingAssetDir = new CalriNiaDirectory(streamingAssetAnnotationPath, false);
-            var streamingAssetContent = await streamingAssetDir.GetDirectoryContentAsync();
-            List<string> streamingAssetfiles = new List<string>();
-            foreach (var streamingAssetFile in streamingAssetContent.Files)
-            {
-                streamingAssetfiles.Add(streamingAssetFile.FullSystemPath);
-            }
-
-            var object3dAnnotationDir = new CalriNiaDirectory(object3dAnnotationPath, false);
-            var object3dAnnotationContent = await object3dAnnotationDir.GetDirectoryContentAsync();
-            List<string> object3dFiles = new List<string>();
-
-            foreach (var object3dAnnotationFile in object3dAnnotationContent.Files)
-            {
-                object3dFiles.Add(object3dAnnotationFile.FullSystemPath);
-            }
+            var streamingAssetfiles = await ListStampFilesAsync(streamingAssetAnnotationPath, "bundled");
+            var object3dFiles = await ListStampFilesAsync(object3dAnnotationPath, "user");
 
             // Bundled stamps come first and user stamps after, which sets the dropdown order.
             streamingAssetfiles.AddRange(object3dFiles);
@@ -284,6 +283,32 @@
         }
 
         /// <summary>
+        /// Lists the files of one stamp folder and logs how many there are. A failure is logged with
+        /// the folder it belongs to and then passed on unchanged.
+        /// </summary>
+        private async UniTask<List<string>> ListStampFilesAsync(string folderPath, string folderKind)
+        {
+            var files = new List<string>();
+            try
+            {
+                var directory = new CalriNiaDirectory(folderPath, false);
+                var content = await directory.GetDirectoryContentAsync();
+                foreach (var file in content.Files)
+                {
+                    files.Add(file.FullSystemPath);
+                }
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"Could not list the {folderKind} annotation stamps folder '{folderPath}'");
+                throw;
+            }
+
+            Debug.Log($"Found {files.Count} file(s) in the {folderKind} annotation stamps folder '{folderPath}'");
+            return files;
+        }
+
+        /// <summary>
         /// Filters by extension, shortens display names and loads each file in turn, so textures
         /// keep the file list order.
         /// </summary>
@@ -291,6 +316,15 @@
         {
             var foundTextures = new List<Texture>();
             var fileListWithSupportedType = GetSupportedFiles(files);
+
+            // One plain line for all skipped files, because files of other types beside the stamps
+            // are normal and must not flood the log.
+            var skippedFiles = files.Except(fileListWithSupportedType).ToList();
+            if (skippedFiles.Count > 0)
+            {
+                Debug.Log($"Skipped {skippedFiles.Count} of {files.Count} annotation stamp file(s), supported types are "
+                          + $"{string.Join(", ", _supportedStampsFileExtensions)}: {string.Join("; ", skippedFiles)}");
+            }
 
             foreach (var file in fileListWithSupportedType)
             {
@@ -325,13 +359,26 @@
 
             await UniTask.SwitchToThreadPool();
 
-            byte[] bytes = await File.ReadAllBytesAsync(file);
+            byte[] bytes;
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(file);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"Could not read annotation stamp file '{file}'");
+                throw;
+            }
 
             await UniTask.SwitchToMainThread();
 
             // Decoding into a Unity texture has to happen on the main thread, hence the switch
-            // back before this call.
-            foundTexture.LoadImage(bytes);
+            // back before this call. A failed decode is only reported through the return value.
+            if (!foundTexture.LoadImage(bytes))
+            {
+                Debug.LogWarning($"Could not decode annotation stamp file '{file}' ({bytes.Length} bytes); "
+                                 + "it stays in the dropdown without a usable picture");
+            }
 
             return foundTexture;
         }
@@ -419,6 +466,8 @@
             // Stamp mode with no texture selected is ignored, and no counter number is used up.
             if (_currentAnnotationMode == AnnotationMode.StampsNotation && _currentNotationTexture == null)
             {
+                // The count tells a failed load (0) from a stamp that still has to be chosen.
+                Debug.Log($"Ignored the start of a stamp annotation: no stamp is selected, {_notationStampsTextures.Count} loaded");
                 return;
             }
 
